The damage code in the base weapon class repeats itself. The two-argument and Rigidbody `Damage` overloads are copies of each other, and all three overloads repeat the same player achievement tally. In `OnEnable`, the win-streak and loss-streak branches for the player multiplier each repeat the tournament check and the base-plus-bonus arithmetic. Because of this, any change to how hits are credited or how streaks scale damage has to be made two or three times. This cleanup should merge the copies without changing anything: the same damage and multipliers, the same crediting of Trap hits, and the same rules about when a weapon shoots.

The duplication sits in two places. In `OnEnable`, the Player path works out a multiplier from the streak counters. There is a loss-streak branch, a win-streak branch with a floor of 0.1, and a fallback to `Player.Damage`. Each streak branch re-checks `!TournamentController.isTournament` and writes out `Player.Damage ± curMultMul * MultiplierBonus` in full. The Enemy path picks `Enemy.Damage` from a separate `else if`. The `float multiplier = 1` default can never survive, because the enclosing branch only runs for Enemy or Player.

The other duplication is in the `Damage` overloads. The two-argument overload and the Rigidbody overload have identical bodies. Each checks `GlobalStats.Instance.Enemys > 0 || isTutor`. Each calls `TakeDamage` with `botType` when there is an owning bot and with `Trap` otherwise. Each adds to `AchivStatsController.AllPlayerDamage` only for a Player bot. The effect overload repeats the `TakeDamage` call in both branches of its `if (botFC)`, and the only real difference between those branches is the tally.

For the multiplier, I move the Player logic into a private method that returns a float, and `OnEnable` picks between it and `Enemy.Damage` with one conditional. Inside the method I start from `Player.Damage` and return it at once in a tournament. The three outcomes share one base, so that value is the starting point and each streak case just adds or subtracts its bonus. The tournament check then appears once, instead of being folded into two conditions that both fall back to the same value. Reading the balance data inside the method also means I never have to name the type of `StatsMultiplier`.

The arithmetic must match the old lines exactly. Take StreakLenght 3, `Player.Damage` 1 and MultiplierBonus 0.2. A loss streak of 5 with no wins gave 1 + 2 × 0.2 = 1.4 before. Now the method starts at 1 and adds 2 × 0.2, which is also 1.4. A win streak of 8 with no losses gave 1 − 5 × 0.2 = 0, raised to 0.1. Now it is 1 minus 1, then raised to 0.1. In a tournament both old streak conditions were false and the else branch gave `Player.Damage`; the early return gives the same. The expressions are evaluated in the same order (base, then the streak product), so there is no rounding difference either.

One ordering detail changes. The old code read `WinStreak`, `LoseStreak` and `StreakLenght` before testing the tournament flag; the new method returns before reading them in a tournament. These are probably plain stored values, so skipping the reads has no effect. The old comments move with the logic, and the "Tournaments skip both streak cases" remark moves to the method summary, where it now describes the early return.

For `Damage`, the obvious shortcut is to let the Rigidbody overload call `Damage(damage, hitPoint)`. That would be wrong. The two-argument overload is virtual, and at least `Pena` overrides it, so the call would route Rigidbody hits into that override. Today the Rigidbody overload never reaches it. `JawsWeapon` also forwards to the Rigidbody base, and a `JawsWeapon` subclass overriding the two-argument form would suddenly have that override run on Rigidbody hits. So the shared body goes into a private, non-virtual helper, and both public overloads call it directly. I say so in the helper's summary so nobody later "simplifies" it into the virtual call.

The tally becomes a second small helper. It checks `botFC && botFC.BotType == Player` before adding to `AllPlayerDamage`. The effect overload calls `TakeDamage` with `botType` and `curEffect` and then the tally. The old version did exactly that in both branches: with no bot, the tally simply did not run, and the helper's `botFC` test reproduces that. Order is kept: damage is applied first and counted second, as before.

I have to be careful about which attacker type each path reports. In the non-effect paths, a missing `botFC` used to send `Trap` explicitly, not the `botType` field. The field starts as `Trap` but is only overwritten when a bot exists. If a weapon is ever re-enabled without its bot, the field still holds the old bot's type. So the helper keeps the explicit choice, `botFC ? botType : Trap`, using Unity's implicit bool on the component. The effect overload always sent `botType`, and it still does. The doc comment saying the effect overload skips the enemy-count and tutorial check stays true.

`AttackFromFixedUpdate` has a small copy of the same kind. `shoot()` is written twice, once inside `if (checker.NearBot)` and once in the `else` for no checker. It also switches to tab-plus-space indentation in that `else`. Collapsing it to `!checker || checker.NearBot` keeps the behaviour the `OnEnable` comment describes: with a checker, shots fire only near a bot; without one, every ready step shoots. `StartAttack` still runs unconditionally before that check.

No caller needs to change. All three `Damage` signatures stay public and virtual with the same parameters, so the overrides in `Pena`, `Lift`, `JawsWeapon` and `ShootGun` and their `base.Damage` calls compile as they are. `attackTime`, `AttackSpeed`, `m_Damage` and `WeaponId` are untouched, and `DestroyerTower` and the battle setup tests rely on those. The new helpers are private, so nothing outside can come to depend on them.

A test should pin down the multiplier table. It needs a loss streak above the length outside a tournament, a win streak large enough to hit the 0.1 floor, a streak below the length, both streaks at zero, and any streak inside a tournament. Each case should give `Player.Damage` plus or minus the stated bonus, or the floor.

On the damage side, a test should check that a Rigidbody hit on a bot-less trap reports `Trap` and leaves `AllPlayerDamage` alone. It should check that a Player weapon's hit adds to the tally exactly once, and that with zero enemies and no tutorial nothing is applied. It should also show that a subclass overriding only the two-argument overload is not invoked when the Rigidbody overload runs.

@@ -59,42 +59,10 @@
             var allRobotsStats = BalanceJsonParser.RobotsStats;
             if (botType == BotFrontController.enBotType.Enemy || botType == BotFrontController.enBotType.Player) 
             {
-                float multiplier = 1;
-                var allMultipliers = BalanceJsonParser.StatsMultiplier;
-                if (botType == BotFrontController.enBotType.Player)
-                {
-                    int winStreak = GlobalStats.WinStreak;
-                    int loseStreak = GlobalStats.LoseStreak;
-                    int streakLenght = allMultipliers.StreakLenght;
-
-                    // Loss streak boost: with StreakLenght 3 and loseStreak 5, curMultMul is 2,
-                    // giving Player.Damage + 2 × MultiplierBonus. Tournaments skip both streak
-                    // cases.
-                    if (winStreak == 0 && loseStreak >= streakLenght && !TournamentController.isTournament)
-                    {
-                        int curMultMul = loseStreak - streakLenght;
-                        multiplier = allMultipliers.Player.Damage + (curMultMul * allMultipliers.MultiplierBonus);
-                    }
-                    else if (loseStreak == 0 && winStreak >= streakLenght && !TournamentController.isTournament)
-                    {
-                        int curMultMul = winStreak - streakLenght;
-                        multiplier = allMultipliers.Player.Damage - (curMultMul * allMultipliers.MultiplierBonus);
-                        // Win streak penalty has a floor: Player.Damage 1, bonus 0.2 and winStreak
-                        // 8 over length 3 give 1 − 5 × 0.2 = 0, which is raised to 0.1.
-                        if (multiplier < 0.1f)
-                        {
-                            multiplier = 0.1f;
-                        }
-                    }
-                    else
-                    {
-                        multiplier = allMultipliers.Player.Damage;
-                    }
-                }
-                else if (botType == BotFrontController.enBotType.Enemy)
-                {
-                    multiplier = allMultipliers.Enemy.Damage;
-                }
+                // Players get the streak-adjusted multiplier; enemies use the flat Enemy one.
+                float multiplier = botType == BotFrontController.enBotType.Player
+                    ? GetPlayerDamageMultiplier()
+                    : BalanceJsonParser.StatsMultiplier.Enemy.Damage;
 
                 // First throws if the bot Id or the weapon Id is absent from the balance data.
                 var curWpnStats = allRobotsStats.First(robot => robot.Id == botFC.BotId).Weapons.First(weapon => weapon.Id == WeaponId);
@@ -129,6 +97,42 @@
         checker = GetComponentInParent<CheckNearBot>();
     }
 
+    /// <summary>
+    /// Player damage multiplier from the balance data, adjusted for the current streak.
+    /// Tournaments skip both streak cases and use Player.Damage as is.
+    /// </summary>
+    private float GetPlayerDamageMultiplier()
+    {
+        var allMultipliers = BalanceJsonParser.StatsMultiplier;
+        float multiplier = allMultipliers.Player.Damage;
+        if (TournamentController.isTournament)
+        {
+            return multiplier;
+        }
+
+        int winStreak = GlobalStats.WinStreak;
+        int loseStreak = GlobalStats.LoseStreak;
+        int streakLenght = allMultipliers.StreakLenght;
+
+        // Loss streak boost: with StreakLenght 3 and loseStreak 5, the bonus counts twice,
+        // giving Player.Damage + 2 × MultiplierBonus.
+        if (winStreak == 0 && loseStreak >= streakLenght)
+        {
+            multiplier += (loseStreak - streakLenght) * allMultipliers.MultiplierBonus;
+        }
+        else if (loseStreak == 0 && winStreak >= streakLenght)
+        {
+            multiplier -= (winStreak - streakLenght) * allMultipliers.MultiplierBonus;
+            // Win streak penalty has a floor: Player.Damage 1, bonus 0.2 and winStreak
+            // 8 over length 3 give 1 − 5 × 0.2 = 0, which is raised to 0.1.
+            if (multiplier < 0.1f)
+            {
+                multiplier = 0.1f;
+            }
+        }
+        return multiplier;
+    }
+
     private void disableWeapon(BotFrontController.enBotType botType, BotFrontController.enBotType attackerBotType)
     {
         enabled = false;
@@ -146,60 +150,43 @@
     /// </summary>
     public virtual void Damage(float damage, Vector3 hitPoint, weaponEffect curEffect)
     {
-        if (botFC)
-        {
-            armor.TakeDamage(damage, hitPoint, botType, curEffect);
-            if (botFC.BotType == BotFrontController.enBotType.Player)
-            {
-                AchivStatsController.AllPlayerDamage += damage;
-            }
-        }
-        else
-        {
-            armor.TakeDamage(damage, hitPoint, botType, curEffect);
-        }
+        armor.TakeDamage(damage, hitPoint, botType, curEffect);
+        CountPlayerDamage(damage);
     }
 
     public virtual void Damage (float damage, Vector3 hitPoint)
+    {
+        ApplyDamage(damage, hitPoint);
+    }
+    /// <summary>
+    /// Rigidbody overload that shoot uses for Lift and JawsWeapon; here the body is ignored and the
+    /// behaviour matches the two-argument overload, leaving physics to the overrides.
+    /// </summary>
+    public virtual void Damage (float damage, Vector3 hitPoint, Rigidbody MainRB)
+    {
+        ApplyDamage(damage, hitPoint);
+    }
+
+    /// <summary>
+    /// Shared body of the two-argument and Rigidbody overloads. Both call it directly rather than
+    /// going through the virtual two-argument overload, so its overrides do not run for Rigidbody hits.
+    /// </summary>
+    private void ApplyDamage(float damage, Vector3 hitPoint)
     {
         // Damage lands only while enemies remain or the tutorial is on; with no owning bot, the
         // hit is credited to a Trap.
         if (GlobalStats.Instance.Enemys > 0 || isTutor)
         {
-            if (botFC)
-            {
-                armor.TakeDamage(damage, hitPoint, botType);
-                if (botFC.BotType == BotFrontController.enBotType.Player)
-                {
-                    AchivStatsController.AllPlayerDamage += damage;
-                }
-            }
-            else
-            {
-                armor.TakeDamage(damage, hitPoint, BotFrontController.enBotType.Trap);
-            } 
-        }
-    }
-    /// <summary>
-    /// Rigidbody overload that shoot uses for Lift and JawsWeapon; here the body is ignored and the
-    /// behaviour matches the two-argument overload, leaving physics to the overrides.
-    /// </summary>
-    public virtual void Damage (float damage, Vector3 hitPoint, Rigidbody MainRB)
-    {
-        if (GlobalStats.Instance.Enemys > 0 || isTutor)
-        {
-            if (botFC)
-            {
-                armor.TakeDamage(damage, hitPoint, botType);
-                if (botFC.BotType == BotFrontController.enBotType.Player)
-                {
-                    AchivStatsController.AllPlayerDamage += damage;
-                }
-            }
-            else
-            {
-                armor.TakeDamage(damage, hitPoint, BotFrontController.enBotType.Trap);
-            }
+            armor.TakeDamage(damage, hitPoint, botFC ? botType : BotFrontController.enBotType.Trap);
+            CountPlayerDamage(damage);
+        }
+    }
+
+    private void CountPlayerDamage(float damage)
+    {
+        if (botFC && botFC.BotType == BotFrontController.enBotType.Player)
+        {
+            AchivStatsController.AllPlayerDamage += damage;
         }
     }
     
@@ -237,17 +224,11 @@
         if (attackTime >= 0)
             return;
         StartAttack();
-        if (checker)
-        {
-            if (checker.NearBot)
-            {
-                shoot();
-            }
-        }
-	    else
-	    {
-	        shoot();
-	    }
+        // Without a checker every ready step shoots; with one, only while a bot is near.
+        if (!checker || checker.NearBot)
+        {
+            shoot();
+        }
     }
 
     public virtual void StartAttack()
